Notification messages are hard to trace. Anything that logs or inspects a message only gets the class name from the default object text, so a trace cannot tell which event was sent (`GetSelectedData`, `ProjectUpdated`, `ExportedMeasurements` and so on), which project it was for, what payload it carried, or whether a receiver filled in an answer. Messages should describe themselves in one readable line: the kind, the event, the project, and short summaries of Data, RetData and, for sheet messages, SheetSpec. Describing a message must never throw, whatever the payload is.

Today every message derives from the abstract `NotificationMessage`, which holds `ProjId`, `Data` and `RetData`. Each of the four concrete classes adds a `Code` property typed with its own enum: `ProjectViewNotificationCode`, `ProjectDomainNotificationCode`, `DrawingNotificationCode` or `ApplicationNotificationCode`. No class overrides `ToString`. A `ProjectViewNotificationMessage` built with `GetSelectedData`, for example, prints only as "ILVSLib.ProjectViewNotificationMessage". The event, the project and the payload do not appear.

The manager's entry points take an `INotificationMessage`. Any diagnostics written there have no common way to reach the event name. They would need a type switch over the four classes, and that switch would break each time a message kind is added. The gap sits in this file. The code lives in four unrelated enums, so only the message classes themselves know which one applies.

I considered widening `INotificationMessage` with a describe method. The interface is public, though, and something elsewhere may implement it directly, so a new member could break that code. An abstract member on the base class has the same risk for any subclass defined outside this file. I will therefore add a virtual `CodeName` to `NotificationMessage` that returns "<unknown>" by default, and override it in each of the four classes with `Code.ToString()`. The base class also overrides `ToString`. Because `ToString` is virtual on object, a logger that holds only the interface gets the full text without casting.

The format is one line: the class name, the event in brackets, `Proj=`, `Data=` and `RetData=`. Application messages are built without a project id, so their `ProjId` is `Guid.Empty` unless a sender sets it. Printing a row of zeros there looks like a bug, so an empty id prints as "(none)" instead. Sheet messages also carry `SheetSpec`, which no constructor sets. `SheetNotificationMessage` overrides `ToString` again, calls the base text and appends `SheetSpec=` with the same payload summary.

Payloads need care. `Data` and `RetData` are plain objects of any type. A protected static `DescribeValue` handles them. Null gives "null". Otherwise it gives the runtime type name, a colon and the object's text, cut to 80 characters with "..." appended, so a large collection or a long string cannot flood a log line. If the object's `ToString` returns null, only the type name is printed. If it throws, the exception is caught and the type name is printed with "(ToString failed: " and the exception's type name. Describing a message is a diagnostic step and must never break the delivery it is meant to trace.

Two examples. `new ApplicationNotificationMessage(ApplicationNotificationCode.ExportedMeasurements, null)` now prints "ILVSLib.ApplicationNotificationMessage" and will print "ApplicationNotificationMessage[ExportedMeasurements] Proj=(none) Data=null RetData=null". For a view message with `GetSelectedData`, once a tree control has stored its selected nodes in `RetData`, the line ends with `RetData=` followed by the collection's type name and its text, cut to 80 characters. A reader can then see at a glance whether the request was answered.

Callers are not affected. They read `Code`, `ProjId` and `Data` directly and call `ToString` on `Data` itself, never on the message, so the text they get is unchanged. The constructors, the setters and the read-only `Code` on three of the classes stay as they are, and no comment in the file says anything that becomes false. The one visible change is the message's own `ToString`, which is the point of the task. `GetType().Name` is used rather than the full name to keep lines short, since the namespace is always the same.

A sheet message built with the parameterless constructor and never given a code reports `SheetsParamsNeedUpdate`, the enum's first value. That is accurate, because it is the value the message really carries. A trace therefore shows exactly what receivers will switch on. Inventing an "unset" marker would need a backing field and would change the property's behaviour, which this task does not ask for.

Tests should pin down a few cases. Each class's `CodeName` equals its `Code` name. `ToString` on an application message shows "Proj=(none)", and a non-empty guid prints in its standard form. A null `Data` shows "null". A string longer than 80 characters is cut to 80 characters plus "...". A payload whose `ToString` throws still produces a line instead of an exception. A sheet message's text ends with its `SheetSpec` summary, and that summary is "null" when nothing was assigned.

The work touches five places. The first is the base class, which gets `CodeName`, `ToString`, `DescribeValue` and the length limit. The other four are one override in each concrete class, plus the extra `ToString` in the sheet class. Every piece serves the same goal of making a travelling message readable in a log.

@@ -46,6 +46,49 @@
 		public Guid ProjId { get; set; }
 		public object Data { get; set; }
 		public object RetData { get; set; }
+
+		/// <summary>
+		/// Name of the event this message carries. Each message kind reads it from its own code
+		/// enum, so a log line can name the event without knowing which enum is involved.
+		/// </summary>
+		public virtual string CodeName => "<unknown>";
+
+		/// <summary>
+		/// One-line description for logs and traces: message kind, event name, project id and a
+		/// short summary of Data and RetData. Never throws, whatever the payload is.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("{0}[{1}] Proj={2} Data={3} RetData={4}",
+				GetType().Name,
+				CodeName,
+				ProjId == Guid.Empty ? "(none)" : ProjId.ToString(),
+				DescribeValue(Data),
+				DescribeValue(RetData));
+		}
+
+		/// <summary>Type name and text of a payload, cut to MaxTraceTextLength characters.</summary>
+		protected static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+			string text;
+			try
+			{
+				text = value.ToString();
+			}
+			catch (Exception ex)
+			{
+				return value.GetType().Name + " (ToString failed: " + ex.GetType().Name + ")";
+			}
+			if (text == null)
+				return value.GetType().Name;
+			if (text.Length > MaxTraceTextLength)
+				text = text.Substring(0, MaxTraceTextLength) + "...";
+			return value.GetType().Name + ":" + text;
+		}
+
+		private const int MaxTraceTextLength = 80;
 	}
 
 	/// <summary>To the project's views (trees, panels, open sheets).</summary>
@@ -63,6 +106,8 @@
 		/// be given another code once it is built.
 		/// </summary>
 		public ProjectViewNotificationCode Code { get; }
+
+		public override string CodeName => Code.ToString();
 	}
 
 	/// <summary>About the project's data.</summary>
@@ -76,6 +121,8 @@
 		}
 
 		public ProjectDomainNotificationCode Code { get; }
+
+		public override string CodeName => Code.ToString();
 	}
 
 	/// <summary>About a sheet's drawing.</summary>
@@ -103,6 +150,13 @@
 		/// unless a sender assigns it.
 		/// </summary>
 		public object SheetSpec { get; set; }
+
+		public override string CodeName => Code.ToString();
+
+		public override string ToString()
+		{
+			return base.ToString() + " SheetSpec=" + DescribeValue(SheetSpec);
+		}
 	}
 
 	/// <summary>To the application itself.</summary>
@@ -119,5 +173,7 @@
 		}
 
 		public ApplicationNotificationCode Code { get; }
+
+		public override string CodeName => Code.ToString();
 	}
 }
